Merge specs only work when the object prefix is typed in lower case. A merge source such as "CS:23" or "LB:BL1" is not seen as a changeset or a label: it is looked up as a branch, so the user gets a wrong or missing result. Ancestor and destination specs, and a label prefix after the # separator, go on exactly as typed too. Accept the cs:, lb:, sh: and br: prefixes in any letter case wherever a merge spec is resolved. Object and repository names must keep their case, and lower-case specs must resolve as they do today.

The source resolver decides what kind of object the text names by testing it with StartsWith against "cs:", "lb:" and "sh:", and those tests are case-sensitive. Anything that matches none of them falls through to the # check, and text without a # goes to GenBranchSpec with false. So an upper-case prefix is not rejected as a bad prefix. It silently changes the meaning of the whole spec, which is worse than an error because the user is told nothing about the letter case.

Take "CS:23" as a merge source. Today none of the three tests match, there is no #, and the result is GenBranchSpec(false, "CS:23"), a branch lookup for something the user meant as a changeset. That probably gives null, since I would not expect a branch by that name. With the new code the text first becomes "cs:23", the first test matches, and the call is GenChangesetSpec(true, "cs:23"), the same call that the lower-case spelling gets now.

Loosening only the three tests would be the smallest change, but it is not enough. The generator receives the full text, prefix included, so it would be handed "CS:23" and would have to cope with that itself. Whether it compares prefixes without regard to case still has to be checked, and I would rather not depend on it. Rewriting the prefix to its lower-case form before both the test and the call means the generator only sees a spelling that it already receives today.

Lower-casing the whole spec would be simpler still, but it is wrong. A label called BL1 would be looked up as bl1, and any repository name in the text would be altered as well. NormalizePrefix therefore replaces just the leading characters with the constant and appends the rest untouched. It compares with OrdinalIgnoreCase, so the match does not vary with the user's culture. Text that starts with no listed prefix comes back as it was, and text already in lower case comes back with the same content, which is what keeps existing specs safe. After that step I keep the plain StartsWith form for the kind tests, so they behave as before on lower-case input.

The # form needs its own care. With "main#LB:BL1" the present code drops everything through the first # and passes "LB:BL1" to GenMarkerSpec. A prefix at the start of the whole text does not help there, so the part after the separator is normalised separately and the generator receives "lb:BL1". "main#BL1" still passes "BL1", and "main#" still passes an empty string, because NormalizePrefix simply finds no match in it. Only the marker prefix is considered at that point, since a marker is the only thing that branch of the code produces.

The other two methods each accept one kind of object, so each normalises only its own prefix. An ancestor "CS:23" reaches GenChangesetSpec as "cs:23", and a destination "BR:/main" reaches GenBranchSpec as "br:/main". I pass the single relevant prefix instead of the full set so that a spec of the wrong kind, say "LB:BL1" given as an ancestor, arrives exactly as it does now. ExceptIncorrectSpec keeps receiving the original ancestorSpec, because any message built from it should probably show what the user wrote. An unresolved destination still throws INVALID_MERGE_DST_BR_SPEC.

Some outcomes do change for callers. A source with an upper-case cs, lb or sh prefix now goes through a call that passes true where it used to pass false, so a malformed one probably fails the way its lower-case twin does instead of yielding null. Likewise "CS:5#x" is the marker "x" today and becomes a changeset spec, since the prefix tests come before the separator, just as they do for "cs:5#x". Both are the consistency being asked for.

The merge command uses all three methods, and the merge controller in the GUI uses the source and destination ones. Fixing this inside the resolver gives both the same rules with no work on their side. The signatures stay as they are, so those calls compile unchanged, and the helper and the constants are private to the class.

Tests should pair each prefix in lower, upper and mixed case and check that the resolved specs are equal, for sources, ancestors and destinations alike. They should also pin "main#LB:BL1" against "main#lb:BL1", confirm that "LB:BL1" keeps the capitals in BL1, and check that plain "main" is still treated as a branch. A last case worth holding is a destination that cannot be resolved, which must still raise the same exception.

@@ -2,6 +2,8 @@
  * Turns merge spec text into spec objects through a SpecGenerator built with the given repository.
  * ResolveMergeSourceSpec chooses the kind of spec from the prefix or from a # separator.
  * GetAncestorSpec resolves only changeset specs and GetDestinationSpec only branch specs.
+ * The cs:, lb:, sh: and br: prefixes are accepted in any letter case and are handed to the
+ * generator in lower case; the rest of the text is never changed.
  */
 using System;
 using Codice.CM.Common;
@@ -19,26 +21,32 @@
 
             SpecGenerator specGenerator = new SpecGenerator(defaultRepInfo);
 
-            // The prefixes are tested in this order and are case-sensitive; these three cases pass
-            // true to the generator, while the plain branch case below passes false.
-            if (spec.StartsWith("cs:"))
-                return specGenerator.GenChangesetSpec(true, spec);
+            // A known prefix is put in lower case first, so the tests below and the generator see
+            // the same text whatever letter case was typed.
+            string normalizedSpec = NormalizePrefix(
+                spec, CHANGESET_PREFIX, MARKER_PREFIX, SHELVE_PREFIX, BRANCH_PREFIX);
 
-            if (spec.StartsWith("lb:"))
-                return specGenerator.GenMarkerSpec(true, spec);
+            // The prefixes are tested in this order; these three cases pass true to the generator,
+            // while the plain branch case below passes false.
+            if (normalizedSpec.StartsWith(CHANGESET_PREFIX))
+                return specGenerator.GenChangesetSpec(true, normalizedSpec);
 
-            if (spec.StartsWith("sh:"))
-                return specGenerator.GenShelveSpec(true, spec);
+            if (normalizedSpec.StartsWith(MARKER_PREFIX))
+                return specGenerator.GenMarkerSpec(true, normalizedSpec);
+
+            if (normalizedSpec.StartsWith(SHELVE_PREFIX))
+                return specGenerator.GenShelveSpec(true, normalizedSpec);
 
             // Text with no # becomes a branch spec; otherwise everything up to and including the
             // first # is dropped, so "main#BL1" is resolved as the marker spec "BL1".
             int separatorPos = spec.IndexOf("#");
 
             if (separatorPos == -1)
-                return specGenerator.GenBranchSpec(false, spec);
+                return specGenerator.GenBranchSpec(false, normalizedSpec);
 
-            string afterMarkerSpec = spec.Substring(
-                separatorPos + 1, spec.Length - separatorPos - 1);
+            // The text after the # can carry its own marker prefix, also in any letter case.
+            string afterMarkerSpec = NormalizePrefix(
+                spec.Substring(separatorPos + 1), MARKER_PREFIX);
 
             return specGenerator.GenMarkerSpec(true, afterMarkerSpec);
         }
@@ -51,10 +59,11 @@
 
             SpecGenerator specGenerator = new SpecGenerator(repInfo);
 
-            ChangesetSpec result = specGenerator.GenChangesetSpec(false, ancestorSpec);
+            ChangesetSpec result = specGenerator.GenChangesetSpec(
+                false, NormalizePrefix(ancestorSpec, CHANGESET_PREFIX));
 
-            // When the generator returns null, ExceptIncorrectSpec is called with the text; if
-            // that call returns normally, null is still returned.
+            // When the generator returns null, ExceptIncorrectSpec is called with the text as it
+            // was typed; if that call returns normally, null is still returned.
             if (result == null)
                 specGenerator.ExceptIncorrectSpec(ancestorSpec);
 
@@ -69,7 +78,8 @@
 
             SpecGenerator specGenerator = new SpecGenerator(repInfo);
 
-            BranchSpec result = specGenerator.GenBranchSpec(false, destinationSpec);
+            BranchSpec result = specGenerator.GenBranchSpec(
+                false, NormalizePrefix(destinationSpec, BRANCH_PREFIX));
 
             // An unresolved destination fails with INVALID_MERGE_DST_BR_SPEC instead of returning
             // null.
@@ -78,5 +88,23 @@
 
             return result;
         }
+
+        // Returns the text with its leading prefix in lower case when it is one of the given
+        // prefixes. Object and repository names keep their letter case.
+        static string NormalizePrefix(string spec, params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (spec.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return prefix + spec.Substring(prefix.Length);
+            }
+
+            return spec;
+        }
+
+        const string CHANGESET_PREFIX = "cs:";
+        const string MARKER_PREFIX = "lb:";
+        const string SHELVE_PREFIX = "sh:";
+        const string BRANCH_PREFIX = "br:";
     }
 }
